The example only reports its results as text: after Test_BBSearch runs, it prints the object counts and bounding boxes on the Lines and Arcs layers. The headless document is then thrown away, so the curves the command made cannot be opened and checked in the CAD program. The example should accept an optional second argument naming a .3dm file and save the finished document there. It should reject a wrong extension before any work is done, and say whether the save worked.

Today Main takes one argument, the curves file, and creates a headless document with RhinoDoc.CreateHeadless. It adds one PolylineCurve per line and runs "_Test_BBSearch", with the picks coming from standard input. It then prints, for the "Lines" and "Arcs" layers, a count and each object's id and bounding box. Any argument after the first is ignored. When Main returns 0 the document is gone, so the only record of what the command built is a list of boxes. That shows roughly where things are, but not whether a line is really a line or an arc has the right sweep.

The fix is to let the caller name an output file and write the whole document to it after the command has run. RhinoCommon already has RhinoDoc.Write3dmFile, which takes a path and a FileWriteOptions. That is the natural call, since the file already works with the document through RhinoDoc and its tables. I will write the options type fully qualified as Rhino.FileIO.FileWriteOptions, the same way the file writes Rhino.DocObjects.RhinoObject, instead of adding a using line. I will set SuppressDialogBoxes on it because the document is headless and nobody is there to answer a prompt.

I considered exporting only the objects on the two result layers, but saving the whole document is more useful. The input polylines stay next to the results, so you can compare them directly. It is also one call, not a per-object export loop.

The second argument stays optional. A run with just the curves file must print exactly what it prints today and still return 0. I check the extension up front with Path.GetExtension, compared case-insensitively against ".3dm". A typo such as "out.txt" then fails with return code 1 before any curves are added and before the user has typed the picks into standard input. Finding the problem only after the interactive part would waste that work. Return code 1 matches the existing usage failure. A failed write at the end gets its own code, 2, and a message, so a script can tell "bad arguments" apart from "command ran but saving failed". The save happens after the layer report, so the printed output comes first and is unchanged. The only addition is one status line. The usage text in the doc comment and in the console message both have to mention the new argument.

Take `BBSearchExample.exe curves.txt`. Both before and after, it prints the ids, the command's last history line and the Lines/Arcs report, then returns 0. Take `BBSearchExample.exe curves.txt result.3dm`. Today the second argument is silently ignored. Afterwards the same report is followed by "Saved to result.3dm" and the file holds the input curves plus the command's output layers. Take `BBSearchExample.exe curves.txt result.txt`. Afterwards it prints "Not a .3dm file: result.txt" and returns 1 without touching the document. Today it runs and ignores the name.

A test should pin down several things. Omitting the second argument must change neither the output nor the return code. A wrong extension, including an upper-case ".3DM" being accepted, must stop the run before the prompt. A valid path must produce a file that opens with the Lines and Arcs layers holding the same object counts the report printed.

@@ -12,7 +12,9 @@
     /// Does the CAD host's part for the Test_BBSearch command: makes a headless document the active one, adds the
     /// curves of the file (one polyline a line, "x,y x,y ..."), runs the command by its name and prints what it put
     /// on the Lines and Arcs layers. The picks come from standard input: first the curves' ids, then the target's.
-    /// Usage: BBSearchExample.exe CURVES_FILE
+    /// If OUTPUT_3DM is given, the document (input curves and results) is saved there afterwards so it can be opened
+    /// and inspected in the CAD program.
+    /// Usage: BBSearchExample.exe CURVES_FILE [OUTPUT_3DM]
     /// </summary>
     public static class Program
     {
@@ -20,7 +22,15 @@
         {
             if (args.Length == 0)
             {
-                Console.WriteLine("Usage: BBSearchExample.exe CURVES_FILE   (one polyline a line: x,y x,y ...)");
+                Console.WriteLine("Usage: BBSearchExample.exe CURVES_FILE [OUTPUT_3DM]   (one polyline a line: x,y x,y ...)");
+                return 1;
+            }
+
+            var outputPath = args.Length > 1 ? args[1] : null;
+            if (outputPath != null &&
+                !string.Equals(Path.GetExtension(outputPath), ".3dm", StringComparison.OrdinalIgnoreCase))
+            {
+                Console.WriteLine($"Not a .3dm file: {outputPath}");
                 return 1;
             }
 
@@ -49,6 +59,17 @@
                     Console.WriteLine($"  {rhinoObject.Id} box {box.Min} to {box.Max}");
                 }
             }
+
+            if (outputPath != null)
+            {
+                var options = new Rhino.FileIO.FileWriteOptions { SuppressDialogBoxes = true };
+                if (!doc.Write3dmFile(outputPath, options))
+                {
+                    Console.WriteLine($"Could not save to {outputPath}");
+                    return 2;
+                }
+                Console.WriteLine($"Saved to {outputPath}");
+            }
             return 0;
         }
     }
